Chest transfers crawl. A loose drop only goes into one slot per visit: a drop of 40 next to a chest with a 45/50 stack moves 5, then sits on the ground until the drop is checked again. Smelters get one ore or one fuel item per visit, and cooking stations one fuel item per visit. Visits to the same object are at least two seconds apart, so filling a furnace or clearing a pile takes far longer than it should. Each visit should move as much as fits, within a sensible cap, without losing the existing rollback guarantees.

Every object except a smelter's spawned output, which the Spawn prefix deposits directly, reaches the transfer code through Tick, which takes one queued component per call. Schedule refuses a component again until its two-second Due has passed. Only Sort and EndDeposit zero Due to come straight back. Drops, smelters and cooking stations wait out the full cooldown between visits, so the amount each visit moves sets how fast they go.

That amount is tiny today. Store finds one target chest, asks Slot for the first compatible non-full stack or an empty slot, and moves min(limit, stack, room). Then it returns. Take a drop of 40 next to a chest holding a 45/50 stack of the same item. Slot reports 5, so 5 move and the drop is saved at 35. The next visit is at least two seconds off. Feed removes exactly one item with RemoveItem(candidate, 1) and queues or burns it, and FuelOven does the same with one fuel item. A smelter with an empty queue therefore fills at no more than one item per cooldown.

The fix I want keeps every existing single transfer exactly as it is, rollback included, and repeats it within one visit. For Store I keep the current body under a new private name, StoreStep, with limit now always passed in. Store keeps its name and signature, since Sort and StoreDrop call it, and becomes a loop. It fixes a budget of min(limit, item.m_stack) up front and calls StoreStep with whatever part of the budget is still unplaced. It adds up what moved and stops on a 0 or when the budget is reached. With the drop of 40, the first step moves 5 and saves the drop at 35. The second step finds that stack full. It then takes the next best slot, an empty one in the same chest if that chest still ranks best. Slot reports the full stack size there, so 35 move. That equals the remaining stack, so the debit destroys the drop. Forty move in one visit instead of five.

The fixed budget matters because of how StoreDrop's debit ends. When the count equals the remaining stack, it calls view.Destroy() and never lowers m_itemData.m_stack. If the loop re-read the stack after that, it would see a stale, non-zero count and try to move items that no longer exist. Since total reaches budget exactly when the last step takes what is left, the loop exits before it reads the item again. Sort's debit does lower the stack through RemoveItem, so for Sort the two limits line up anyway.

The -1 result needs care. StoreStep returns it when the best target is an empty chest, no candidate chest matched, and the source chest has room and is uniform for the item. Sort answers -1 by dropping the pending entry. If that happens on the first step, Store still returns -1 as today. If it happens after something already moved, Store returns the total. Sort then keeps count minus total as pending and reschedules with Due zero, and on the next call the first step returns -1 and the entry goes. That is the same outcome the current code reaches across two calls.

Sort itself needs no change. It still handles one pending stack per call and still lowers the Before baseline by the amount moved. It still removes the entry on -1 or a full move and keeps the rest on a partial one. Only the size of that amount changes. The loop cannot run away: each successful step moves at least one item, the budget is at most one stack, and the number of steps is bounded by the partial stacks in range plus one empty slot.

For smelters I considered working out a batch size up front and removing that many items at once. Feed's choice is not fixed within a visit, though. needsFuelFirst depends on the queue count and the fuel level, and both change with every item. So I turn the current body into FeedOne, which returns true only after a confirmed transfer. The new Feed calls it up to FeedSteps times and stops at the first false. Each step reads the ZDO again, so the rules stay exactly as they are. Here is an example with one listed ore, so ore ranks 1 and fuel 2, against a smelter with nothing queued and no fuel. The first step queues ore, since needsFuelFirst is false with an empty queue. The second sees one queued and fuel below one, so fuel is urgent at order 0 and goes in. The third is back to ore. Today those three items take three separate visits.

The `return;` statements in Feed become `return false;`. The one inside the try still runs the finally, so a failed RemoveItem keeps today's behaviour. The tail returns false when the transfer is not committed. Otherwise it calls ForgePlugin.AutomaticCommit and returns true. I keep AutomaticCommit once per confirmed item, as now, rather than once per pass. I do not know that it tolerates being skipped for intermediate items, and calling it per item is probably the safe reading of "runs only after a confirmed transfer".

FuelOven has only one kind of input, so a step can take more than one item. FuelOvenStep works out missing, the whole fuel units still free, as (int)(oven.m_maxFuel - current). It removes min(missing, stack) from the first matching stack in one RemoveItem. It raises fuel by that amount and reads it back, with the same snapshot rollback as now. The old guard, current > m_maxFuel - 1, is equivalent to missing < 1. If the difference is at least one the cast gives at least one, and otherwise it gives zero or less. FuelOven loops over steps only to reach further stacks or chests when the first stack is short. Say a station has maximum 10 and fuel 2.5, and the nearest chest has a stack of 4. Step one adds 4, reaching 6.5. Step two finds missing 3 and takes 3 from another stack, reaching 9.5. Step three finds missing 0 and stops. That is the same 9.5 the old code reaches after seven visits.

FeedSteps is one private constant, 10, shared by Feed and FuelOven. Every step runs a full Chests.Find, and Tick promises at most one object per 0.04 seconds. A cap keeps one visit from turning into dozens of chest searches. It is a code constant rather than a config entry so no saved setting changes. Store needs no such cap because its budget already bounds it.

Comments that become false get rewritten: the Store and Feed summaries, the FuelOven summary, and StoreDrop's note that "a full move" destroys the drop. In a looped pass the step that destroys the drop is the one that takes what is left, and earlier steps shrink and save it. TransferFeedback.Show and the sort log line now fire once per step. That seems right, since each step may land in a different chest.

A test should pin down several cases. A 40-item drop beside a 45/50 stack and an empty slot ends fully stored and destroyed in one Store call, with no step after the destroy. Sort with a -1 on the second step keeps the unmoved remainder pending and drops it on the next call. Feed with a priority list interleaves ore and urgent fuel as described and never exceeds FeedSteps items. FuelOven never pushes fuel past m_maxFuel and rolls back fuel and chest together when the read-back differs.

@@ -62,6 +62,11 @@
     /// </summary>
     private static float next;
     /// <summary>
+    /// Most steps Feed and FuelOven take for one station in a single pass. Each step searches the
+    /// chests again, so the cap bounds the work one Tick can do.
+    /// </summary>
+    private const int FeedSteps = 10;
+    /// <summary>
     /// Private InventoryGui fields, read to find which chest this client has open and whether an
     /// item is being dragged.
     /// </summary>
@@ -278,37 +283,53 @@
     }
 
     /// <summary>
-    /// Adds one fuel item per call from a chest within range. It does so only while the fuel level
-    /// is at least one below the maximum.
+    /// Tops up a cooking station's fuel in one pass, taking further stacks or chests when the
+    /// first stack falls short, for at most FeedSteps steps.
     /// </summary>
     private static void FuelOven(CookingStation oven, ZDO data)
+    {
+        for (int step = 0; step < FeedSteps; step++)
+            if (!FuelOvenStep(oven, data)) return;
+    }
+
+    /// <summary>
+    /// Adds as many fuel items as whole units are missing, from one stack in a chest within range.
+    /// It does so only while the fuel level is at least one below the maximum, and returns true
+    /// only after a confirmed transfer.
+    /// </summary>
+    private static bool FuelOvenStep(CookingStation oven, ZDO data)
     {
         var piece = oven.GetComponent<Piece>();
         var required = oven.m_fuelItem;
         float current = data.GetFloat(ZDOVars.s_fuel, 0f);
-        if (!piece || !piece.IsPlacedByPlayer() || !required ||
-            current > oven.m_maxFuel - 1f) return;
+        // Whole fuel units still free. Below one, which is the same as current > m_maxFuel - 1,
+        // the station is full enough.
+        int missing = (int)(oven.m_maxFuel - current);
+        if (!piece || !piece.IsPlacedByPlayer() || !required || missing < 1) return false;
         Container chest = Chests.Find(oven.transform.position, range.Value,
             inv => inv.GetAllItems().Exists(i =>
                 i.m_dropPrefab == required.gameObject && i.m_stack > 0));
-        if (!chest) return;
+        if (!chest) return false;
         var inventory = chest.GetInventory();
         // Takes the first matching non-empty stack in the chest found by the same test.
         var item = inventory.GetAllItems().Find(i => i.m_dropPrefab == required.gameObject && i.m_stack > 0);
+        // Example: maximum 10 and fuel 2.5 leave 7 missing, so a stack of 4 gives all 4.
+        int amount = Math.Min(missing, item.m_stack);
         var snapshot = new CauldronBatch.Snapshot(inventory);
         bool committed = false;
         try
         {
-            if (!inventory.RemoveItem(item, 1)) return;
-            data.Set(ZDOVars.s_fuel, current + 1f);
+            if (!inventory.RemoveItem(item, amount)) return false;
+            data.Set(ZDOVars.s_fuel, current + amount);
             // Reads the value back. Any mismatch or exception rolls back both the fuel and the
             // chest inventory.
-            committed = data.GetFloat(ZDOVars.s_fuel, 0f) == current + 1f;
+            committed = data.GetFloat(ZDOVars.s_fuel, 0f) == current + amount;
         }
         finally
         {
             if (!committed) { data.Set(ZDOVars.s_fuel, current); snapshot.Restore(); }
         }
+        return committed;
     }
 
     /// <summary>
@@ -343,12 +364,38 @@
     }
 
     /// <summary>
-    /// Moves up to limit of the item into the best chest in range; debit takes that amount from the
-    /// source. It returns the amount moved, 0 when nothing moved, or -1 when the item should stay
-    /// in its source chest.
+    /// Moves up to limit of the item in one pass, filling one slot after another across the chests
+    /// in range until the amount is placed or nothing more fits. debit takes each step's amount
+    /// from the source. It returns the total moved, 0 when nothing moved, or -1 when the item
+    /// should stay in its source chest and nothing was moved.
     /// </summary>
     private static int Store(Component source, ItemDrop.ItemData item, bool consolidate,
         Func<int, bool> debit, int limit = int.MaxValue)
+    {
+        if (item.m_stack <= 0 || !item.m_dropPrefab) return 0;
+        // The budget is fixed up front. A drop that is fully moved is destroyed without its stack
+        // count changing, so the loop must not read the stack again once the budget is reached.
+        int budget = Math.Min(limit, item.m_stack);
+        int total = 0;
+        while (total < budget)
+        {
+            int moved = StoreStep(source, item, consolidate, debit, budget - total);
+            // A -1 before anything moved keeps the item in its source chest. Later it only ends
+            // the pass with what already moved.
+            if (moved < 0) return total > 0 ? total : -1;
+            if (moved == 0) break;
+            total += moved;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Moves up to limit of the item into the single best slot of the best chest in range; debit
+    /// takes that amount from the source. It returns the amount moved, 0 when nothing moved, or -1
+    /// when the item should stay in its source chest.
+    /// </summary>
+    private static int StoreStep(Component source, ItemDrop.ItemData item, bool consolidate,
+        Func<int, bool> debit, int limit)
     {
         if (item.m_stack <= 0 || !item.m_dropPrefab) return 0;
         var from = source.transform.position;
@@ -450,7 +497,8 @@
     }
 
     /// <summary>
-    /// Stores a pickable loose drop that is not a piece and not in tar into a chest.
+    /// Stores a pickable loose drop that is not a piece and not in tar into chests, spread over as
+    /// many slots as it needs in one pass.
     /// </summary>
     private static void StoreDrop(ItemDrop drop, ZNetView view)
     {
@@ -458,8 +506,8 @@
         Store(drop, drop.m_itemData, false, count =>
         {
             int was = drop.m_itemData.m_stack;
-            // A full move destroys the network object. A partial move shrinks and saves the stack,
-            // and restores it if saving throws.
+            // A step that takes all that is left destroys the network object. An earlier step
+            // shrinks and saves the stack, and restores it if saving throws.
             if (count == was) view.Destroy();
             else
             {
@@ -477,17 +525,27 @@
     }
 
     /// <summary>
-    /// Feeds a player-built smelter with one ore or one fuel item per call. It chooses by the
-    /// station's priority list when one is set.
+    /// Feeds a player-built smelter in one pass, up to FeedSteps items. Each step reads the station
+    /// again, so ore and fuel are chosen afresh as the queue and fuel level change.
     /// </summary>
     private static void Feed(Smelter machine, ZDO data)
     {
+        for (int step = 0; step < FeedSteps; step++)
+            if (!FeedOne(machine, data)) return;
+    }
+
+    /// <summary>
+    /// Feeds a player-built smelter with one ore or one fuel item. It chooses by the station's
+    /// priority list when one is set, and returns true only after a confirmed transfer.
+    /// </summary>
+    private static bool FeedOne(Smelter machine, ZDO data)
+    {
         var piece = machine.GetComponent<Piece>();
-        if (!piece || !piece.IsPlacedByPlayer()) return;
+        if (!piece || !piece.IsPlacedByPlayer()) return false;
         bool wantsOre = data.GetInt(ZDOVars.s_queued, 0) < machine.m_maxOre;
         float current = data.GetFloat(ZDOVars.s_fuel, 0f);
         bool wantsFuel = machine.m_fuelItem && current <= machine.m_maxFuel - 1f;
-        if (!wantsOre && !wantsFuel) return;
+        if (!wantsOre && !wantsFuel) return false;
         var priorities = StationPriority.Read(FurnaceOrders.Selected(data));
         // A furnace with queued ore and less than one fuel must get fuel first, or its ore cannot
         // progress.
@@ -538,7 +596,7 @@
         Container chest = Chests.Find(machine.transform.position, range.Value,
             _ => true, null, selection);
         // Running selection again on the chosen chest resets candidate to an item from that chest.
-        if (!chest || selection(chest.GetInventory()) < 0) return;
+        if (!chest || selection(chest.GetInventory()) < 0) return false;
         var inventory = chest.GetInventory();
         var snapshot = new CauldronBatch.Snapshot(inventory);
         int queued = data.GetInt(ZDOVars.s_queued, 0);
@@ -550,7 +608,7 @@
         bool committed = false;
         try
         {
-            if (!inventory.RemoveItem(candidate, 1)) return;
+            if (!inventory.RemoveItem(candidate, 1)) return false;
             if (isFuel) fuel(machine, current + 1f);
             else queue(machine, candidate.m_dropPrefab.name, candidate.m_cheated);
             // Success is proven by reading the ZDO back: fuel raised by one, or the queue count
@@ -575,9 +633,10 @@
                 snapshot.Restore();
             }
         }
-        if (!committed) return;
-        // Runs only after a confirmed transfer.
+        if (!committed) return false;
+        // Runs only after a confirmed transfer, once for each item fed.
         ForgePlugin.AutomaticCommit(machine);
+        return true;
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.SetInUse))]
